After the boat is teleported, whether to get it unstuck or to load a save, the view stays wrong. The cameras no longer aim at their configured focus point, and the main camera keeps a leftover priority. It should get back the sailing priority when driver and leader are aboard, or the docked one otherwise. Teleports that overlap also disturb each other: the older one can still move the boat, uncover the screen or report the move finished. The latest should win, and anyone waiting on an older one should resume once the boat has settled. Saving before an unstick lands must store the safe position.

The boat's teleport works in three moves: it lets go of the cameras, places the body twice with a short gap, and takes the cameras back. The first and last moves do not mirror each other. Letting go changes priorities and clears the targets, while taking back assigns different targets from the ones the cameras were set up with and never touches the priorities again. So each jump leaves the camera rig in a state that no docking or undocking would have produced.

The targets are the easier half to see. When the cameras are handed over, both follow and look at cameraFocus, a serialized transform whose comment says it is the target for the cameras. When a teleport finishes, both are pointed at the boat's own transform instead, and the comment there says as much. Unless the focus point happens to coincide with the boat's pivot, the framing chosen for the boat is lost after the first unstick or load, and nothing in the teleport brings it back. The focus point is probably a child of the boat and so moves with it, which is worth confirming in the prefab.

The priority is the other half. Undocking gives the main camera 200, docking gives it 0, and a jump sets it to 20. Take a boat that is sailing at 200 and gets unstuck: under the present lines it ends at 20, so any other virtual camera between 20 and 200 can now outrank it. A docked boat at 0 has the opposite trouble, ending at 20 and competing with the on-foot cameras. With the new lines the first boat returns to 200 and the second to 0, and both cameras aim at cameraFocus again.

I considered reading the camera's priority just before the jump and writing it back afterwards. That fails as soon as something docks or undocks the boat in between, because the old number would overwrite the newer decision. It also fails when one jump starts during another, since the second would read 20 and treat it as the normal value. Remembering the intended priority separately avoids both: docking and undocking record it as they apply it, and the end of a jump applies whatever is recorded at that moment.

Loading needs its own rule, because a restored boat has not necessarily gone through docking or undocking in this session. The saved data already says whether the driver and the leader were aboard, and CanDock combines exactly those two facts. If both are aboard, the party is afloat and the sailing priority applies; otherwise it is the docked one. Looking at the driver alone would be wrong for a driver who stays in the boat while the leader walks ashore. The assignment comes after the coroutine has started, which is safe because the cameras are only reattached after the first wait.

Before any of those events, the intended priority is simply the one the camera has when it is handed over. That keeps a very early jump from inventing a value. The one trap is a handover in the middle of a jump, when the camera would report 20, so in that case I keep the value already recorded.

Overlap is the second problem. Both coroutines are public and share one IsTeleporting flag, and neither checks whether another is running. Suppose an unstick starts at 0 s and a load arrives at 0.2 s. Today the load puts the boat at the saved position at 0.2 s and again at 0.3 s, and raises the closing transition. The unstick wakes at about 0.3 s too and moves the same boat to the last known safe position, then repeats that 0.1 s later. The restored position is gone, and the later moves happen with the screen already uncovered.

Two unstick jumps show the flag going wrong. With starts at 0 s and 0.2 s, the first raises the closing transition at about 0.5 s, just when the second begins placing the boat, and clears IsTeleporting at about 0.8 s while the second runs until about 1.0 s. NavMeshBounds tests that flag together with the stuck state, probably to decide when a position counts as safe, so an early false matters. With the new lines the first jump wakes, finds it is no longer the latest and leaves everything alone, so the transition closes at 0.7 s and the flag clears at 1.0 s.

To decide who is the latest I give every jump a number and compare it after each wait. Refusing a new jump while the flag is set would be shorter, but it would drop a load that arrives during an unstick, and if the object were deactivated mid-jump the flag would stay true and block every later teleport. Stopping the older coroutine by handle is no better here: GameManager yields on a coroutine it starts from TeleportBoat, and a stopped coroutine may never let the one waiting on it continue.

That caller is also why an outdated jump does not simply return. If it did, GameManager would carry on while the boat was still being moved. Instead the older jump waits until IsTeleporting turns false and only then ends, so anyone waiting on it resumes once the boat has settled. If the newer jump has already finished, the wait has nothing left to hold for. Since only the latest jump clears the flag, a chain of three or more behaves the same way.

The transition event needs a matching reading. An unstick still raises true when it starts, but an outdated jump no longer raises its own false; the latest one does that for all of them. TransitionScreen only subscribes to the event and takes a boolean, so it may now see two trues before one false. It probably tolerates that, as overlapping unsticks already produce this sequence today, but I want its handler checked. I update the event's comment so that it no longer promises one false per true.

Saving has a gap during the opening 0.3 s. GetBoatState moves the boat to the safe position only when the engine reports it stuck. Once an unstick has begun, the engine probably no longer reports that, while the body still sits where it was trapped, so a save in that window would store the trapped position. I mark the jump as pending until its first placement and let the save treat that like being stuck. The save clears the mark after moving the boat, and the coroutine then places it again as usual. No saved field changes meaning or format.

Some things stay as they are on purpose. The reverse camera remains at 0 after a jump, because nothing in these lines tells me what other value it should have. Both camera objects are still switched off and on, the 0.2 nudge along world +Z remains, and the waits keep their lengths under named constants. One limit also remains: if the boat is deactivated in the middle of a jump its coroutine dies and the flag stays set, as it does now, though the next jump takes over and clears it.

Tests should pin the end state and not the route to it. From 200 with both people aboard, and from 0 when docked, a single unstick should end with the same priority and with both cameras on cameraFocus. Docking halfway through a jump should end at 0. A load at 0.2 s into an unstick should end at the saved position with IsTeleporting false, and the coroutine of the first jump should finish no earlier than the second. Finally, a state read at 0.1 s into an unstick should hold the safe position.

@@ -39,10 +39,32 @@
         [SerializeField] public Transform basketballSpot;
         
         /// <summary>
-        /// Given to the boat camera on leaving a dock; docking sets it to 0, so it no longer
-        /// outranks other virtual cameras.
+        /// Given to the boat camera on leaving a dock and after loading with the party afloat, so
+        /// it outranks other virtual cameras while sailing.
         /// </summary>
         private const int BOAT_CAMERA_PRIORITY = 200;
+
+        /// <summary>
+        /// Given to the boat camera on docking, so it no longer outranks other virtual cameras.
+        /// </summary>
+        private const int DOCKED_CAMERA_PRIORITY = 0;
+
+        /// <summary>
+        /// Held by the boat camera only while a teleport is moving the boat; TeleportFinished
+        /// replaces it with cameraPriority.
+        /// </summary>
+        private const int TELEPORT_CAMERA_PRIORITY = 20;
+
+        /// <summary>
+        /// Seconds given to the transition screen to cover the view before a jump and to clear it
+        /// afterwards.
+        /// </summary>
+        private const float TRANSITION_TIME = 0.3f;
+
+        /// <summary>
+        /// Seconds between the steps of a jump, long enough for some physics steps to run.
+        /// </summary>
+        private const float PLACEMENT_REPEAT_TIME = 0.1f;
         
         #endregion Boat settings
 
@@ -78,14 +100,33 @@
         List<string> boatPassangers;
         /// <summary>
         /// Supplies LastKnowSafePosition and LastKnowSafeDirection to TeleportBoat and to
-        /// GetBoatState when stuck, so SetBounds must have run before either.
+        /// GetBoatState when stuck or about to jump, so SetBounds must have run before either.
         /// </summary>
         LevelBounds levelBounds;
+
+        /// <summary>
+        /// The priority the boat camera should have outside a teleport. Docking, undocking and
+        /// loading change it, and the end of a teleport applies it again.
+        /// </summary>
+        int cameraPriority;
+
+        /// <summary>
+        /// Number of the latest teleport. A teleport coroutine that wakes up with a lower number
+        /// has been replaced by a newer one and must not touch the boat any more.
+        /// </summary>
+        int latestTeleport;
+
+        /// <summary>
+        /// True from the start of TeleportBoat until the boat is first placed at the safe pose;
+        /// meanwhile the transform still holds the pose the boat is being rescued from.
+        /// </summary>
+        bool safeJumpPending;
         #endregion Privates
 
         /// <summary>
-        /// Raised with true before a teleport and with false when it ends or is skipped, so
-        /// listeners can cover the camera jump.
+        /// Raised with true before an unstick teleport and with false when a teleport ends or is
+        /// skipped, so listeners can cover the camera jump. When teleports overlap, only the
+        /// latest one raises false, so several true calls can precede a single false.
         /// </summary>
         public static event Action<bool> ShowTransitions;
         
@@ -230,7 +271,7 @@
             // The driver leaves after the passengers, at the ground position with no offset.
             SetDriverSeat(false, dock.GroundPosition());
             PrepareDriver(false);
-            myCamera.Priority = 0;
+            SetCameraPriority(DOCKED_CAMERA_PRIORITY);
             
             // On land the brain updates in LateUpdate; LoadAndUndock switches it back to
             // FixedUpdate so the camera follows the physics-moved boat.
@@ -299,7 +340,7 @@
             SetDriverSeat(true, Vector3.zero);
             PrepareDriver(true);
             // Lifts the boat camera above the others while sailing; docking sets it back to 0.
-            myCamera.Priority = BOAT_CAMERA_PRIORITY;
+            SetCameraPriority(BOAT_CAMERA_PRIORITY);
             
             CinemachineCore.Instance.GetActiveBrain(0).m_UpdateMethod = CinemachineBrain.UpdateMethod.FixedUpdate;
             CinemachineCore.Instance.GetActiveBrain(0).m_BlendUpdateMethod = CinemachineBrain.BrainUpdateMethod.FixedUpdate;
@@ -560,19 +601,45 @@
         }
 
         /// <summary>
-        /// Both cameras follow and look at cameraFocus until a teleport retargets them to the boat
-        /// transform.
+        /// Both cameras follow and look at cameraFocus, except while a teleport has them detached.
+        /// The priority the boat camera arrives with counts as its normal one until the boat docks,
+        /// undocks or is loaded.
         /// </summary>
         private void UpdateCameras(CinemachineFreeLook boatCamera, CinemachineFreeLook boatReverseCamera)
         {
             myCamera = boatCamera;
             myReverseCamera = boatReverseCamera;
 
-            myCamera.Follow = cameraFocus;
-            myCamera.LookAt = cameraFocus;
-
-            myReverseCamera.Follow = cameraFocus;
-            myReverseCamera.LookAt = cameraFocus;
+            // During a teleport the camera may carry the temporary priority, which must not be
+            // remembered as the normal one.
+            if (!IsTeleporting)
+            {
+                cameraPriority = myCamera.Priority;
+            }
+
+            SetCameraTargets(cameraFocus);
+        }
+
+        /// <summary>
+        /// Points both boat cameras at the same target; null detaches them, so they hold still.
+        /// </summary>
+        private void SetCameraTargets(Transform target)
+        {
+            myCamera.Follow = target;
+            myCamera.LookAt = target;
+
+            myReverseCamera.Follow = target;
+            myReverseCamera.LookAt = target;
+        }
+
+        /// <summary>
+        /// Applies the priority at once and remembers it, so a teleport that is still running ends
+        /// with this value and not with the one from before it.
+        /// </summary>
+        private void SetCameraPriority(int priority)
+        {
+            cameraPriority = priority;
+            myCamera.Priority = priority;
         }
         
         [UsedImplicitly]
@@ -606,6 +673,11 @@
             }
 
             IsLeacdCharacterInBoat = boatData.leadCharacterInBoat;
+
+            // Only remembered here: the teleport started above applies it when it reattaches the
+            // cameras. With driver and lead both aboard the party is sailing, otherwise the boat
+            // is treated as docked.
+            cameraPriority = CanDock() ? BOAT_CAMERA_PRIORITY : DOCKED_CAMERA_PRIORITY;
         }
 
         /// <summary>
@@ -627,12 +699,14 @@
             var boatData = new PartyStateSaver.BoatData();
 
             // A stuck boat is moved to the level's last known safe pose before saving, so a reload
-            // does not restore it stuck.
-            if (IsStuck())
+            // does not restore it stuck. The same goes for a boat whose rescue has started but has
+            // not moved it yet.
+            if (IsStuck() || safeJumpPending)
             {
                 var pos = levelBounds.LastKnowSafePosition;
                 var dir = levelBounds.LastKnowSafeDirection;
                 boatEngine.Teleport(pos, dir);
+                safeJumpPending = false;
             }
 
             // Save boat position
@@ -664,17 +738,16 @@
 
         /// <summary>
         /// Invalidating the previous state makes the cameras cut to the new spot instead of
-        /// blending from the old one, and toggling the objects off and on restarts them. From here
-        /// on they target the boat transform, not cameraFocus.
+        /// blending from the old one, and toggling the objects off and on restarts them. They
+        /// target cameraFocus again, and the main camera gets back the priority that fits the
+        /// boat's current state; the reverse camera stays at 0.
         /// </summary>
         private void TeleportFinished()
         {
             myCamera.PreviousStateIsValid = false;
             myReverseCamera.PreviousStateIsValid = false;
-            myCamera.Follow = transform;
-            myCamera.LookAt = transform;
-            myReverseCamera.Follow = transform;
-            myReverseCamera.LookAt = transform;
+            SetCameraTargets(cameraFocus);
+            myCamera.Priority = cameraPriority;
 
             myCamera.gameObject.SetActive(false);
             myReverseCamera.gameObject.SetActive(false);
@@ -688,24 +761,59 @@
         /// </summary>
         private void TeleportingBoat()
         {
-            myCamera.Priority = 20;
+            // Set directly, because SetCameraPriority would remember the temporary value.
+            myCamera.Priority = TELEPORT_CAMERA_PRIORITY;
             myReverseCamera.Priority = 0;
-            myCamera.Follow = null;
-            myCamera.LookAt = null;
-            myReverseCamera.Follow = null;
-            myReverseCamera.LookAt = null;
+            SetCameraTargets(null);
+        }
+
+        /// <summary>
+        /// Makes the calling coroutine the latest teleport and returns its number. Any teleport
+        /// already running is replaced, including a rescue that has not moved the boat yet.
+        /// </summary>
+        private int BeginTeleport()
+        {
+            IsTeleporting = true;
+            safeJumpPending = false;
+            latestTeleport++;
+            return latestTeleport;
+        }
+
+        /// <summary>
+        /// True once a newer teleport has begun; has to be asked again after every wait.
+        /// </summary>
+        private bool IsReplaced(int teleport)
+        {
+            return teleport != latestTeleport;
+        }
+
+        /// <summary>
+        /// Lets a replaced teleport end together with the latest one, so callers yielding on it
+        /// resume only when the boat has settled.
+        /// </summary>
+        private WaitWhile WaitForLatestTeleport()
+        {
+            return new WaitWhile(() => IsTeleporting);
         }
 
         /// <summary>
         /// About 0.8 s in all: fade in and wait 0.3 s, stop and place the boat at the last known
         /// safe pose, place it again after 0.1 s, reattach the cameras, nudge it after another 0.1
-        /// s, fade out, and clear IsTeleporting 0.3 s later.
+        /// s, fade out, and clear IsTeleporting 0.3 s later. If a newer teleport begins meanwhile,
+        /// this one leaves the boat, cameras and transition to it and only waits for it to end.
         /// </summary>
         public IEnumerator TeleportBoat()
         {
-            IsTeleporting = true;
+            int teleport = BeginTeleport();
+            safeJumpPending = true;
             ShowTransitions?.Invoke(true);
-            yield return new WaitForSeconds(0.3f);
+
+            yield return new WaitForSeconds(TRANSITION_TIME);
+            if (IsReplaced(teleport))
+            {
+                yield return WaitForLatestTeleport();
+                yield break;
+            }
 
             boatEngine.Stop();
             TeleportingBoat();
@@ -713,37 +821,63 @@
             var safeLocation = levelBounds.LastKnowSafePosition;
             var safeDirection = levelBounds.LastKnowSafeDirection;
             boatEngine.Teleport(safeLocation, safeDirection);
-
-            yield return new WaitForSeconds(0.1f);
+            // From here on the transform itself holds the pose worth saving.
+            safeJumpPending = false;
+
+            yield return new WaitForSeconds(PLACEMENT_REPEAT_TIME);
+            if (IsReplaced(teleport))
+            {
+                yield return WaitForLatestTeleport();
+                yield break;
+            }
+
             // Repeated after the wait, so the placement is applied again after the physics steps
             // that ran in between.
             boatEngine.Teleport(safeLocation, safeDirection);
-
             TeleportFinished();
-            yield return new WaitForSeconds(0.1f);
+
+            yield return new WaitForSeconds(PLACEMENT_REPEAT_TIME);
+            if (IsReplaced(teleport))
+            {
+                yield return WaitForLatestTeleport();
+                yield break;
+            }
+
             // The nudge is along world +Z, not the boat's forward: (10, 0, 5) becomes (10, 0,
             // 5.2).
             transform.position += Vector3.forward*0.2f;
             ShowTransitions?.Invoke(false);
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(TRANSITION_TIME);
+            if (IsReplaced(teleport))
+            {
+                yield return WaitForLatestTeleport();
+                yield break;
+            }
+
             IsTeleporting = false;
         }
 
         /// <summary>
         /// The same two-pass placement as TeleportBoat, without the opening fade or the end waits.
         /// The engine first faces world +Z, then the saved Euler angles override that, and both
-        /// steps repeat after 0.1 s.
+        /// steps repeat after 0.1 s. It replaces a running teleport and can be replaced by a newer
+        /// one in the same way.
         /// </summary>
         public IEnumerator TeleportBoatOnLoad(Vector3 position, Vector3 eulers)
         {
-            IsTeleporting = true;
+            int teleport = BeginTeleport();
             boatEngine.Stop();
             TeleportingBoat();
             boatEngine.Teleport(position, Vector3.forward);
             transform.localEulerAngles = eulers;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(PLACEMENT_REPEAT_TIME);
+            if (IsReplaced(teleport))
+            {
+                yield return WaitForLatestTeleport();
+                yield break;
+            }
 
             boatEngine.Teleport(position, Vector3.forward);
             transform.localEulerAngles = eulers;
